The three address column-name classes, for issuer, receiver and recipient, are the same ten properties written out three times. Only the party word inside each string differs. Any new address column, or any fix to the naming pattern, has to be made by hand in all three places, and a typo in one party would only show up when a query fails. The address column names should come from one place, while every existing class name, property name and returned string stays exactly as it is today.

Today the file declares CLS_DomicilioEmisorSATFieldNames, CLS_DomicilioReceptorSATFieldNames and CLS_DomicilioDestinatarioSATFieldNames as three unrelated classes. Each has the same ten expression-bodied properties: Calle, CodigoPostal, Colonia, Estado, Localidad, Municipio, NumeroExterior, NumeroInterior, Pais and Referencia. Each property returns a literal that follows one rule: Domicilio, then the party word, then the property name, then SAT. The doc comment above the issuer class states this rule, and the comment above the recipient class repeats it. Nothing in the code enforces it, so it holds only as long as the thirty literals are typed correctly.

That is the weakness. The pattern is fully regular, but it is spelled out thirty times. Adding an address column means writing the same line three times with three spellings of the party. Checking that the receiver's NumeroInterior really says Receptor and not Emisor means reading every literal. The DAL builds INSERT column lists from these properties, for example DomicilioEmisorFieldNames.Referencia, Municipio and Estado. A slip in one string would therefore produce SQL that names a wrong or nonexistent column, and nothing at compile time would catch it.

My plan is to move the ten properties into one abstract base class, CLS_DomicilioSATFieldNames. Its protected constructor takes the party word, builds the prefix "Domicilio" plus that word once, and fills each property from that prefix. The three existing classes become thin subclasses whose only content is a public parameterless constructor passing "Emisor", "Receptor" or "Destinatario" to the base.

Each column is built by a small private static helper, Columna, that concatenates the prefix, the field name and "SAT". The field name comes from nameof on the property itself. This ties the column to the property name, which is exactly the rule the file already documents, and it removes the last duplicated word from each line. The trade-off is that renaming a property would now also rename its column. The property names are public and used by the DAL, though, so they cannot be renamed casually anyway, and the coupling states the convention honestly.

I considered keeping expression-bodied getters that call the helper on every read, for example Calle => Columna("Calle"). That would keep the members looking as they do now. But every read would allocate a new string, and the DAL reads many of these while building a single statement. Get-only auto-properties assigned once in the constructor are the same kind of member to a caller: an instance property of type string with no setter. They are computed only once per instance, and they need nothing newer than the expression-bodied members the file already uses.

I also considered an interface with three implementations, and a static class keyed by party. An interface would still leave thirty bodies to write. A static design would break callers, because they create instances with new CLS_DomicilioEmisorSATFieldNames() and read properties through those instances. The header comment points out that callers need an instance. The base-class shape keeps that calling style exactly.

I deliberately do not fold CLS_EmisorSATFieldNames, CLS_ReceptorSATFieldNames and CLS_DestinatarioSATFieldNames into a similar hierarchy. They look alike but are not regular. The issuer has only Curp, the receiver adds NumRegIdTrib, the recipient adds Nombre and Rfc, and CLS_PropietarioSATFieldNames follows yet another naming convention. A shared base there would hold a single Curp property and would cost more than it saves. The address classes are the one place where the duplication is total.

Compatibility comes next. The three public class names stay, each keeps a public parameterless constructor, and each still exposes the same ten string properties through inheritance. The variable declarations in the DAL still compile and bind to the same members. Adding a base class and making the subclasses derive from it does not change how those declarations resolve. The new base is abstract with a protected constructor, so nobody can create a party-less address object by accident.

The values must match to the character. Take DomicilioReceptorFieldNames.Pais. Today it returns the literal "DomicilioReceptorPaisSAT". Afterwards the prefix is "DomicilioReceptor", nameof(Pais) is "Pais", and Columna returns "DomicilioReceptor" + "Pais" + "SAT", which is "DomicilioReceptorPaisSAT". For the recipient's NumeroExterior, the literal today is "DomicilioDestinatarioNumeroExteriorSAT". The new code concatenates "DomicilioDestinatario", "NumeroExterior" and "SAT" into the same text. I will check all ten names against the current literals while writing, especially the two-word ones: CodigoPostal, NumeroExterior and NumeroInterior.

One observable difference is identity, not value. The strings used to be interned literals, and now they are runtime concatenations, so two instances return equal but distinct string objects. C# == on strings compares by value, and the DAL passes these into string.Concat, so this is probably irrelevant. Only code comparing references would notice, and nothing suggests anyone does that with column names.

Two comments need attention. The header says the classes hold no state, so any two instances give the same names. That becomes false for the address classes, which now keep the names they build from their party word. I will reword it so that it says the other classes hold no state, the address classes keep only names derived from their party, and any two instances of one class still agree. The doc comments on the issuer and recipient address classes described the repeated pattern. That explanation now belongs on the base class, where the pattern actually lives, so I will move it there and drop the recipient-specific comment.

A test should pin the thirty current values. For each of the three subclasses, it should create an instance and compare every one of the ten properties with its present literal. This catches any slip in nameof usage or in the party words.

A second, more general test can enumerate the public string properties of each subclass by reflection. For every property, it should assert that the value equals "Domicilio", then the party, then the property name, then "SAT". It should also assert that there are exactly ten such properties. That guards the rule itself, so a future address column added to the base class is covered automatically.

@@ -2,8 +2,10 @@
  * Maps each field of the foreign trade complement to the column that stores it, through read-only
  * properties that each return one fixed string. In the complement, goods and description classes
  * every column is the property name with SAT appended, for example Incoterm gives IncotermSAT. The
- * classes hold no state, so any two instances give the same names. Their members are instance
- * properties, so a caller needs an instance rather than the class name to read a column.
+ * classes other than the three address ones hold no state, and those three keep only the names they
+ * build from their party word when created, so any two instances of one class give the same names.
+ * Their members are instance properties, so a caller needs an instance rather than the class name to
+ * read a column.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Complementos.ComercioExterior
 {
@@ -95,52 +97,55 @@
         public string Rfc => "DestinatarioRfcSAT";
     }
     /// <summary>
-    /// The three address classes have the same ten property names and differ only in the party word
-    /// of each string. Code can therefore read, for example, Calle from whichever party's class it
-    /// needs and get DomicilioEmisorCalleSAT, DomicilioReceptorCalleSAT or
-    /// DomicilioDestinatarioCalleSAT.
+    /// The ten address columns shared by the issuer, receiver and recipient. Every column is
+    /// Domicilio, then the party word, then the property name, then SAT, so code can read, for
+    /// example, Calle from whichever party's class it needs and get DomicilioEmisorCalleSAT,
+    /// DomicilioReceptorCalleSAT or DomicilioDestinatarioCalleSAT.
     /// </summary>
-    public class CLS_DomicilioEmisorSATFieldNames
+    public abstract class CLS_DomicilioSATFieldNames
     {
-        public string Calle => "DomicilioEmisorCalleSAT";
-        public string CodigoPostal => "DomicilioEmisorCodigoPostalSAT";
-        public string Colonia => "DomicilioEmisorColoniaSAT";
-        public string Estado => "DomicilioEmisorEstadoSAT";
-        public string Localidad => "DomicilioEmisorLocalidadSAT";
-        public string Municipio => "DomicilioEmisorMunicipioSAT";
-        public string NumeroExterior => "DomicilioEmisorNumeroExteriorSAT";
-        public string NumeroInterior => "DomicilioEmisorNumeroInteriorSAT";
-        public string Pais => "DomicilioEmisorPaisSAT";
-        public string Referencia => "DomicilioEmisorReferenciaSAT";
+        protected CLS_DomicilioSATFieldNames(string parte)
+        {
+            string prefijo = string.Concat("Domicilio", parte);
+            Calle = Columna(prefijo, nameof(Calle));
+            CodigoPostal = Columna(prefijo, nameof(CodigoPostal));
+            Colonia = Columna(prefijo, nameof(Colonia));
+            Estado = Columna(prefijo, nameof(Estado));
+            Localidad = Columna(prefijo, nameof(Localidad));
+            Municipio = Columna(prefijo, nameof(Municipio));
+            NumeroExterior = Columna(prefijo, nameof(NumeroExterior));
+            NumeroInterior = Columna(prefijo, nameof(NumeroInterior));
+            Pais = Columna(prefijo, nameof(Pais));
+            Referencia = Columna(prefijo, nameof(Referencia));
+        }
+        public string Calle { get; }
+        public string CodigoPostal { get; }
+        public string Colonia { get; }
+        public string Estado { get; }
+        public string Localidad { get; }
+        public string Municipio { get; }
+        public string NumeroExterior { get; }
+        public string NumeroInterior { get; }
+        public string Pais { get; }
+        public string Referencia { get; }
+        private static string Columna(string prefijo, string campo) => string.Concat(prefijo, campo, "SAT");
     }
-    public class CLS_DomicilioReceptorSATFieldNames
+    public class CLS_DomicilioEmisorSATFieldNames : CLS_DomicilioSATFieldNames
     {
-        public string Calle => "DomicilioReceptorCalleSAT";
-        public string CodigoPostal => "DomicilioReceptorCodigoPostalSAT";
-        public string Colonia => "DomicilioReceptorColoniaSAT";
-        public string Estado => "DomicilioReceptorEstadoSAT";
-        public string Localidad => "DomicilioReceptorLocalidadSAT";
-        public string Municipio => "DomicilioReceptorMunicipioSAT";
-        public string NumeroExterior => "DomicilioReceptorNumeroExteriorSAT";
-        public string NumeroInterior => "DomicilioReceptorNumeroInteriorSAT";
-        public string Pais => "DomicilioReceptorPaisSAT";
-        public string Referencia => "DomicilioReceptorReferenciaSAT";
+        public CLS_DomicilioEmisorSATFieldNames() : base("Emisor")
+        {
+        }
     }
-    /// <summary>
-    /// Same members as the issuer and receiver address classes, with Destinatario as the party word
-    /// in every string.
-    /// </summary>
-    public class CLS_DomicilioDestinatarioSATFieldNames
+    public class CLS_DomicilioReceptorSATFieldNames : CLS_DomicilioSATFieldNames
     {
-        public string Calle => "DomicilioDestinatarioCalleSAT";
-        public string CodigoPostal => "DomicilioDestinatarioCodigoPostalSAT";
-        public string Colonia => "DomicilioDestinatarioColoniaSAT";
-        public string Estado => "DomicilioDestinatarioEstadoSAT";
-        public string Localidad => "DomicilioDestinatarioLocalidadSAT";
-        public string Municipio => "DomicilioDestinatarioMunicipioSAT";
-        public string NumeroExterior => "DomicilioDestinatarioNumeroExteriorSAT";
-        public string NumeroInterior => "DomicilioDestinatarioNumeroInteriorSAT";
-        public string Pais => "DomicilioDestinatarioPaisSAT";
-        public string Referencia => "DomicilioDestinatarioReferenciaSAT";
+        public CLS_DomicilioReceptorSATFieldNames() : base("Receptor")
+        {
+        }
+    }
+    public class CLS_DomicilioDestinatarioSATFieldNames : CLS_DomicilioSATFieldNames
+    {
+        public CLS_DomicilioDestinatarioSATFieldNames() : base("Destinatario")
+        {
+        }
     }
 }
